The two condor missions repeat the same small pieces of logic. CondorSniper spells out the current level's time limit and the elapsed-time arithmetic several times, and GetProgress works out the remaining time three separate times in one method. CondorHunter looks up the current level's kill target in two places. This makes the code harder to read and easy to get out of step if the rules ever change. The per-level limit, the elapsed time and the "has the boss spawned yet" test should each be written once. Every message, log value and broadcast should stay as it is.

CondorSniper carries three ideas that keep reappearing as raw expressions. The first is the current level's limit, `maxTime[levelAchieved]`. The second is the time since the BossHorton spawned, `UnityEngine.Time.time - startTime`. The third is whether a spawn has happened at all, tested as `startTime == 0` or `startTime != 0`. GetProgress is the worst case. Once a spawn has happened it writes `maxTime[levelAchieved] - (UnityEngine.Time.time - startTime)` three times: once for the Debug.Log, once for the comparison with zero, and once for the value it keeps. OnBossDie writes the elapsed-time expression a fourth time and the limit lookup again. GetDescription does its own limit lookup too.

CondorHunter has the same kind of problem on a smaller scale. `maxKills[levelAchieved]` appears in GetProgress and again in the accomplishment check in OnBossDie. The two places must always agree on what the target is.

In each class I plan to give these ideas a name through a small protected method. In CondorSniper that means one method for the level's limit, one for the elapsed time and one for "has spawned". In CondorHunter it means one for the kill target. I prefer methods to cached fields. The values depend on levelAchieved and on UnityEngine.Time.time, and both change while the mission is enabled, so a cached copy would need to be refreshed. Methods stay correct with no extra state. Making them protected, like the existing handlers, lets a subclass that overrides OnBossDie or OnBossSpawn use them as well. I leave the sentinel alone: startTime still reads 0 until a BossHorton spawns, and the comment in Enable that says both GetProgress and OnBossDie test for it stays true. Only the test itself is wrapped.

GetProgress then becomes a single flow. It starts from the level's limit. If a spawn has happened, it subtracts the elapsed time once, logs that value, and then floors it at zero. I deliberately keep the flooring as a plain `if (time < 0)` and do not use Math.Max. The old code only replaced a strictly negative value, and keeping the same comparison leaves every case that is already handled untouched. The Debug.Log call must still log the value before the floor, because that is what it logs today. I put the log after the subtraction and before the clamp for that reason.

The arithmetic has to match exactly, not just approximately. The old value is `maxTime[levelAchieved] - (UnityEngine.Time.time - startTime)`. The new value is the limit minus the result of the elapsed-time method, which is the same two subtractions in the same order. So the float results are bit-identical. Time.time does not change within a frame, so reading it once per call rather than several times makes no difference.

Here is an example with a limit of 30 and a spawn at time 100. At time 112 both versions log 18 and return "18.0s left". At time 140 the unclamped value is -10. Both versions log -10, set the time to 0 and return "0.0s left". Before any spawn both return "30.0s left" and log nothing. For OnBossDie, a death at 125 gives an elapsed time of 25. That is below 30, so the mission is broadcast. A death at exactly 130 gives 30, which is not strictly less than 30, so nothing is broadcast in either version. The comment about the strict comparison stays accurate.

In CondorHunter, at level 1 with one BossHorton kill, GetProgress still returns "1 out of 2 destroyed". OnBossDie still compares killCount for exact equality with the same target, and it still does so on every BossDie event, not only for BossHorton deaths. The comment that points this out remains true. The out-of-range risk also stays the same: the new method indexes the array exactly as before, so a levelAchieved past the end still throws in the same places.

Nothing public changes. The class names, the constructors that SavedMissions calls, the public arrays and the overridden Mission members all keep their signatures, and the Messenger event names are untouched. A test should pin down the GetProgress strings for three cases: before a spawn, partway through the limit, and after the limit has run out. It should check the broadcast boundary at elapsed times just under and exactly at the limit. For CondorHunter, it should check that the kill-target text and the broadcast still line up at both levels.

@@ -54,9 +54,14 @@
 		return Localization.instance.Get("MissionCondorHunterDesc");
 	}
 	
+	protected int KillTarget ()
+	{
+		return maxKills[levelAchieved];
+	}
+	
 	public override string GetProgress ()
 	{
-		return killCount.ToString() + " out of " + maxKills[levelAchieved].ToString() + " destroyed";
+		return killCount.ToString() + " out of " + KillTarget().ToString() + " destroyed";
 	}
 	
 	protected virtual void OnBossDie (UnityEngine.GameObject bossObj)
@@ -67,7 +72,7 @@
 		
 		// This equality test runs on every BossDie, including deaths of bosses that are not
 		// BossHorton, and it matches once the count equals the target exactly.
-		if (killCount == maxKills[levelAchieved])
+		if (killCount == KillTarget())
 		{
 			Messenger.Broadcast<Mission>("MissionAccomplished", this);
 		}
@@ -113,29 +118,41 @@
 	public override string GetDescription ()
 	{
 		var str = Localization.instance.Get("MissionCondorSniperDesc");
-		str = str.Replace("[xxx]", maxTime[levelAchieved].ToString());
+		str = str.Replace("[xxx]", TimeLimit().ToString());
 		
 		return str;
 	}
 	
 	public override string GetProgress ()
 	{
-		var time = 0.0f;
 		// Before a spawn the full limit is shown. After a spawn the value is the limit minus the
 		// elapsed time, floored at 0: with a limit of 30 and a spawn at time 100, at time 112 this
 		// returns "18.0s left".
-		if (startTime == 0) {
-			time = maxTime[levelAchieved];
-		} else {
-			UnityEngine.Debug.Log(maxTime[levelAchieved] - (UnityEngine.Time.time - startTime));
-			if (maxTime[levelAchieved] - (UnityEngine.Time.time - startTime) < 0) {
+		var time = TimeLimit();
+		if (HasSpawned()) {
+			time -= ElapsedTime();
+			UnityEngine.Debug.Log(time);
+			if (time < 0) {
 				time = 0;
-			} else {
-				time = maxTime[levelAchieved] - (UnityEngine.Time.time - startTime);
 			}
 		}
 		// The N1 format gives one decimal place.
 		return time.ToString("N1") + "s left";
+	}
+	
+	protected float TimeLimit ()
+	{
+		return maxTime[levelAchieved];
+	}
+	
+	protected bool HasSpawned ()
+	{
+		return startTime != 0;
+	}
+	
+	protected float ElapsedTime ()
+	{
+		return UnityEngine.Time.time - startTime;
 	}
 	
 	protected virtual void OnBossSpawn (UnityEngine.GameObject bossObj)
@@ -154,7 +171,7 @@
 			// The test is strictly less than, so a kill at exactly the limit does not count. With
 			// a limit of 30, a spawn at 100 and a death at 125, the elapsed time is 25 and the
 			// mission succeeds.
-			if ((startTime != 0) && (UnityEngine.Time.time - startTime < maxTime[levelAchieved])) {
+			if (HasSpawned() && (ElapsedTime() < TimeLimit())) {
 				Messenger.Broadcast<Mission>("MissionAccomplished", this);
 			}
 		}
